Every popup built for these tests closes through the same 0.2-second animation, and every test waits 0.3 s after closing. Nothing checks that a popup really stays up, with the background behind it, until its close animation's end event fires. A test that only ever waits past the event can't tell that from closing at once. I want a case with a longer close animation that pins this down.

The Pop helper builds a popup whose deactivate animation is a clip made by Clip("PopupDisappears", .2f). The clip's single event is at its end and calls PopupDisappears. Every test that closes a popup then calls Host.Run(.3f) and checks that it is gone. That proves the popup is gone once the event has passed. It does not prove the popup waited for the event. If closing hid the popup immediately, every current assertion would still pass. Going through the clip is the whole reason Pop wires up an Animation, a PopupDisappear and mDeactivateAnimation, yet no test looks at the popup in the middle of that animation.

The natural fix is to let Pop take the clip length as an optional parameter, with .2f as the default. Every existing call, including the one inside Make's field filling, then keeps exactly the popups it gets today. Another option is a second hand-built popup helper in the new test, but that would copy the Animation, PopupDisappear and mDeactivateAnimation wiring, and the two could drift apart. Sampling the existing .2 s popup at, say, .1 s would also work. But a one-second clip gives wide margins on both sides of the event, so frame granularity in Host.Run cannot blur the result.

The new fact creates a PopupManager through PM, so the background starts hidden. It then shows a Pop(1) popup with PopupManager.PolitePopup, as the layout test already does, and checks that the popup and the background are on. After p.Deactivate() and Host.Run(.5f), the popup and the background must both still be on, because the event at 1 s has not fired. After a further Host.Run(.7f), 1.2 s in total, the event has passed. The popup must then be off and the background hidden, since it was the only popup. Today a .2 s popup sampled at .3 s shows only the final state. With the new case, a one-second popup sampled at .5 s must read On(p) true and PopupBackground.activeSelf true, then false and false at 1.2 s.

Two comments have to follow. The file header says Pop makes popups that close through a 0.2-second animation, which becomes true only by default. The comment inside Pop speaks of the event at .2 s, which should now refer to the clip's default length. The new test also ends with Assert.Empty(Host.Errors), like its neighbours, so an error raised by the animation event is not missed.

No existing check changes or loosens. The default argument keeps Make's Pop() call and the bare Pop() calls in the layout and loading tests identical in behaviour. The only new surface is the optional length, used by the new fact.

@@ -2,7 +2,8 @@
  * Checks the game's menu screens, popups, notifications, loading scene and animation events in
  * scenes assembled by reflection. Make builds a component on a new object and fills each public
  * object field left null, so a test sets by hand only the fields it cares about. Pop makes popups
- * that close through a 0.2-second animation with an end event, so tests advance time past it. The
+ * that close through an animation with an end event, 0.2 seconds long by default, so tests advance
+ * time past it. The
  * tests press buttons and keys, advance frames through Host, and read active states, texts and
  * positions.
  */
@@ -26,15 +27,15 @@
 		return c;
 	}
 
-	// A popup that closes through its deactivate animation.
-	static Popup Pop()
+	// A popup that closes through its deactivate animation, len seconds long.
+	static Popup Pop(float len = .2f)
 	{
 		GameObject go = Host.New("pop");
-		AnimationClip c = Clip("PopupDisappears", .2f);
+		AnimationClip c = Clip("PopupDisappears", len);
 		go.AddComponent<Animation>().AddClip(c, c.name);
 		Popup p = go.AddComponent<Popup>();
-		// Closing goes through this clip, so tests run .3 s after Deactivate, past the event at .2
-		// s.
+		// Closing goes through this clip, so tests run .3 s after Deactivate, past the event at the
+		// default .2 s.
 		p.mDeactivateAnimation = c;
 		go.AddComponent<PopupDisappear>().mPopup = p;
 		go.SetActive(true);
@@ -155,6 +156,25 @@
 	}
 
 	[Fact]
+	public void PopupStaysUntilItsCloseAnimationEnds()
+	{
+		var m = PM();
+		// A one-second close animation, so the popup is sampled well before and well after its
+		// end event.
+		Popup p = Pop(1);
+		PopupManager.PolitePopup(p, 10);
+		Host.Frame();
+		Assert.True(On(p) && m.PopupBackground.activeSelf);
+		p.Deactivate();
+		Host.Run(.5f);
+		// Halfway through the animation the popup and the background are expected to remain.
+		Assert.True(On(p) && m.PopupBackground.activeSelf);
+		Host.Run(.7f);
+		Assert.True(!On(p) && !m.PopupBackground.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ChoicePopupsOneAtATime()
 	{
 		PM();
